The in-match HUD's timed sequences break if the gameplay window is deactivated partway through. A round settlement can stop halfway: the result panel stays up, the winner's score keeps pulsing, no cup flies, and the round-complete callback never runs, so the match stalls. The time-out tip can also be locked out for the rest of the match, and a miss tip can stay on screen. These sequences should finish on the same scaled-time schedule whether or not the window is active. If the window has been destroyed, for example by leaving for the lobby, they should simply do nothing.

Every delayed step in the round settlement goes through DelayTimeCallBack, a coroutine that waits on WaitForSeconds and then runs its action. It is started with StartCoroutine in six places: the three branches of the panel-widening OnComplete in RoundResultAnimation, the two-second BattleRound wait in UpdateWinCup, and the two nested waits in WinnerCupAnimation. The time-out tip's three-second cooldown in HideTimeOutTips uses it as well. The miss tip uses a second coroutine, DelayTime, started and stopped by string. The header comment already admits the weakness: deactivating the object stops the coroutine steps of a chain.

The damage comes from the mix. The tweens are DOTween tweens, and DOTween keeps updating a tween whether or not its target's GameObject is active. Coroutines belong to the MonoBehaviour. They stop when the object is deactivated, and Unity refuses to start one on an inactive object. Suppose the window is deactivated 0.1 seconds into RoundResultAnimation, for instance because another window is pushed over it. This is probably how the UI stack behaves, though it still has to be checked. The DOScaleX tween completes anyway at 0.2 seconds. Its OnComplete sets the scores, colours the winner's text yellow and starts the endless 0.1-second yoyo pulse. Then StartCoroutine fails. The pulse is never killed, UpdateWinCup never runs, CanStartNext never runs, and _roundCompleteCallBack, which the game flow handed over through UpdateVictoryTimes, is never invoked. The chain also dies if the window is deactivated after the cup flight has started, because WinnerCupAnimation waits 0.8 seconds and then tweener.Duration() between its tweens.

The time-out tip has a quieter failure. HideTimeOutTips sets _isActionHideTimeOutTips, hides the image and starts the three-second coroutine that clears _isShowTimeOutTips. If the window goes inactive inside those three seconds, the coroutine dies and _isShowTimeOutTips stays true for the life of the object. Every later ShowTimeOutTips returns at its first check, so the warning never appears again. Concretely: a hide at time t, then deactivation at t+1, then reactivation and a show event at t+10. Today the show is ignored. After the fix the flag has cleared at t+3, so the show at t+10 fades the tip in.

The miss tip is similar. DelayTime waits delayTime / 2, plays the miss sound, waits again and then runs _callBack, which hides the tip. With a 0.5 second DOTweenAnimation that is 0.85 and 1.7 seconds. A deactivation in that window leaves the tip showing, and nothing hides it until the next miss.

I considered cleaning up in OnDisable and restarting in OnEnable. That would need to know which step of the chain was interrupted, which panel text was pulsing and whether the callback was still owed. It would also run the round callback at an arbitrary later time. The simpler cause is that the delays live on a different clock from the tweens around them. If the delays are DOTween tweens too, the whole sequence runs on one mechanism, and that mechanism already ignores the active state.

So DelayTimeCallBack stops being a coroutine. It becomes a method that returns DOVirtual.DelayedCall with the same wait and action. All its call sites drop the StartCoroutine wrapper and keep their arguments. DelayedCall ignores time scale by default. The old doc comment notes that WaitForSeconds uses scaled time and that a zero timeScale holds the callback back, so I pass false for ignoreTimeScale to keep pause behaviour the same. The 0.4, 1.5, 2, 0.8 and 3 second waits and the tween-duration wait stay exactly as they are. For the draw branch, the 1.5 second wait is now a delayed call that then runs UpdateWinCup(mode).

The miss tip gets a stored Sequence. It holds an interval of delayTime / 2, a callback playing Sound_MissShoot, a second interval and a callback running _callBack. The old string-based StopCoroutine existed so a new miss could restart the timing. Killing the stored sequence, when it is still active, keeps that restart behaviour: a second miss 1 second after the first discards the pending hide and schedules a fresh 1.7 second run. A Sequence runs on scaled time by default, matching the two WaitForSeconds. delayTime is still written just before the sequence is built, so the split it produces is unchanged. The DelayTime coroutine is no longer used and goes away, and the comments on delayTime and _callBack that name it need rewording.

Outliving deactivation creates one new risk. The quit button loads the Lobby scene, and a delayed call or sequence can still be pending when the window is destroyed. A coroutine would simply have died. A delayed call would run its action against destroyed objects. I guard this inside the helper and inside both sequence callbacks with Unity's overloaded this != null test. Once the behaviour is destroyed, the action is skipped and the miss sound is not played. I prefer this to adding an OnDestroy that kills tweens by target, because UIBaseWindow probably has its own lifecycle messages and a new one here could shadow them.

Some things are left alone. The pulse tween, the panel tween and the cup tweens were already DOTween and behave as before. The wrong-action tip's Invoke timing is not coroutine-based and is outside this problem. ShowTimeOutTips and the pause-then-kill handling of _timeOutTipsTweener are untouched. The listener added in OnEnable and removed in OnDisable still limits hides to the time the window is enabled. Only the cooldown that follows a hide now completes regardless. CanStartNext is still reached exactly once per settlement through the same branches, including the draw, where the first cup update passes null and only the second flight calls CanStartNext.

One dependency remains. In the non-BattleRound branches the final step goes through _networkSniperTop.UpdateVictoryTimes with CanStartNext as its callback. If that header animates with its own coroutines, it probably has the same exposure and should be checked separately. Everything up to that hand-off now completes.

Under the new timing, the earlier scenario of a Win settlement with the window deactivated at 0.1 seconds plays out like this. The panel still widens by 0.2 seconds. The delayed call at 0.6 seconds resets the self score text to scale one and white, kills the pulse and calls UpdateWinCup(Win). The cup then flies on its tweens, and the settlement reaches the round-complete callback as it would have with the window visible.

A play-mode test should deactivate the plane shortly after UpdateVictoryTimes in BattleRound and assert that the callback still runs once, about 2.6 seconds later in scaled time. It should also check that with timeScale at zero the callback does not run. A second test should hide the time-out tip, deactivate and reactivate within three seconds, and check that a show after the cooldown activates the image. A third should trigger two misses a second apart and check that the miss tip hides once, 1.7 seconds after the second.

Finally, the header comment has to change. It currently says deactivation stops the coroutine steps of a chain. After the change the delayed steps are delayed calls on scaled time that keep running while the window is hidden, and the comment should say so.

@@ -5,8 +5,9 @@
  * settlement runs as a chain: UpdateVictoryTimes stores a completion callback,
  * RoundResultAnimation picks Win, Draw or Lose and animates the result panel, UpdateWinCup flies
  * cup icons, and CanStartNext hides the panel and runs the stored callback. Timing comes from
- * DOTween tweens plus coroutines and Invoke delays, so deactivating the object stops the coroutine
- * steps of a chain. Button handlers spend props, open other windows or leave the match.
+ * DOTween tweens, DOTween delayed calls and Invoke delays; the delayed steps run on scaled time
+ * whether or not the object is active, so a chain started before the window is hidden still
+ * finishes. Button handlers spend props, open other windows or leave the match.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,8 +23,8 @@
 {
     WindPowerTips _winPowerTips;
     /// <summary>
-    /// Total length of the miss-tip sequence; DoMissTips overwrites it and DelayTime splits it into
-    /// two equal waits.
+    /// Total length of the miss-tip sequence; DoMissTips overwrites it and splits it into two equal
+    /// waits of the miss sequence.
     /// </summary>
     float delayTime = 1.2f;
     DOTweenAnimation _missTips;
@@ -35,9 +36,13 @@
     Vector2 _upVector2Position = new Vector2();
     Vector2 _downVector2Position = new Vector2();
     /// <summary>
-    /// Action run at the end of the DelayTime coroutine; DoMissTips sets it to hide the miss tip.
+    /// Action run at the end of the miss sequence; DoMissTips sets it to hide the miss tip.
     /// </summary>
     System.Action _callBack;
+    /// <summary>
+    /// Running miss-tip sequence, kept so a new miss can kill it before starting another.
+    /// </summary>
+    Sequence _missTipsSequence;
     //text
     Text _windPowerTxt;
 
@@ -390,33 +395,33 @@
                 // Pulses the winner's text between scale 1 and 2 every 0.1 seconds without end;
                 // the 0.4 second callback kills it and restores scale and colour.
                 var txtDoSclae = selfScoreTxt.rectTransform.DOScale(2, 0.1f).SetLoops(-1, LoopType.Yoyo);
-                StartCoroutine(DelayTimeCallBack(0.4f, () =>
+                DelayTimeCallBack(0.4f, () =>
                 {
                     selfScoreTxt.transform.localScale = Vector3.one;
                     selfScoreTxt.color = Color.white;
                     txtDoSclae.Kill();
                     UpdateWinCup(mode);
-                }));
+                });
             }
             else if (mode == SettlementMode.Lose)
             {
                 networkScoreTxt.color = Color.yellow;
                 var txtDoSclae = networkScoreTxt.rectTransform.DOScale(2, 0.1f).SetLoops(-1, LoopType.Yoyo);
-                StartCoroutine(DelayTimeCallBack(0.4f, () =>
+                DelayTimeCallBack(0.4f, () =>
                 {
                     networkScoreTxt.transform.localScale = Vector3.one;
                     networkScoreTxt.color = Color.white;
                     txtDoSclae.Kill();
                     UpdateWinCup(mode);
-                }));
+                });
             }
             else
             {
                 // A draw has no pulse and waits 1.5 seconds before the cups.
-                StartCoroutine(DelayTimeCallBack(1.5f, () =>
+                DelayTimeCallBack(1.5f, () =>
                 {
                     UpdateWinCup(mode);
-                }));
+                });
             }
         });
 
@@ -431,10 +436,10 @@
     {
         if (GameManager.Instance.CurrentGameState == GameState.BattleRound)
         {
-            StartCoroutine(DelayTimeCallBack(2f, () =>
+            DelayTimeCallBack(2f, () =>
             {
                 CanStartNext();
-            }));
+            });
 
         }
         else
@@ -497,11 +502,11 @@
         {
             targetCup.rectTransform.DOScale(0.9f, 0.2f).SetEase(Ease.Linear);
         });
-        StartCoroutine(DelayTimeCallBack(0.8f, () =>
+        DelayTimeCallBack(0.8f, () =>
         {
             targetCup.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
             var tweener = targetCup.rectTransform.DOScale(1.5f, 0.25f).SetEase(Ease.OutElastic);
-            StartCoroutine(DelayTimeCallBack(tweener.Duration(), () =>
+            DelayTimeCallBack(tweener.Duration(), () =>
             {
                 float duationTime = 0.3f;
                 // Only the sign of targetMovePosition.x is used: negative targets the network
@@ -517,21 +522,27 @@
                     }
                 });
                 targetCup.rectTransform.DOScale(Vector3.one * 0.5f, duationTime).SetEase(Ease.Linear);
-            }));
-
-        }));
-    }
-
-    /// <summary>
-    /// WaitForSeconds uses scaled time, so a zero timeScale holds the callback back.
-    /// </summary>
-    IEnumerator DelayTimeCallBack(float waitTime, System.Action callBack)
-    {
-        yield return new WaitForSeconds(waitTime);
-        if (callBack != null)
-        {
-            callBack();
-        }
+            });
+
+        });
+    }
+
+    /// <summary>
+    /// Runs the callback after waitTime seconds of scaled time, so a zero timeScale holds it back.
+    /// It is a DOTween delayed call rather than a coroutine, so it keeps running while the window is
+    /// inactive; the callback is skipped if the window has been destroyed in the meantime.
+    /// </summary>
+    Tween DelayTimeCallBack(float waitTime, System.Action callBack)
+    {
+        return DOVirtual.DelayedCall(waitTime, () =>
+        {
+            // Unity's null check is true once this behaviour is destroyed, e.g. after leaving for
+            // the lobby during a settlement.
+            if (this != null && callBack != null)
+            {
+                callBack();
+            }
+        }, false);
     }
 
     public void UpdateFaceShow(FaceShowType faceShowType, bool isSelf)
@@ -636,9 +647,11 @@
     /// </summary>
     public void DoMissTips()
     {
-        // Stopping by string only affects coroutines started by string, which is why DelayTime is
-        // started that way; a new miss restarts the sequence.
-        StopCoroutine("DelayTime");
+        // A new miss kills the running sequence and restarts it, so only one hide is pending.
+        if (_missTipsSequence != null && _missTipsSequence.IsActive())
+        {
+            _missTipsSequence.Kill();
+        }
         _callBack = () =>
         {
             _missTips.gameObject.SetActive(false);
@@ -646,22 +659,26 @@
         _missTips.gameObject.SetActive(true);
         _missTips.DORestart();
         // With a 0.5 second tween the sequence lasts 1.7 seconds: the miss sound at 0.85 and the
-        // hide at 1.7.
+        // hide at 1.7. The sequence runs on scaled time and keeps going while the window is
+        // inactive, so the tip is still hidden.
         delayTime = 1.2f + _missTips.duration;
-        StartCoroutine("DelayTime");
-    }
-
-
-    IEnumerator DelayTime()
-    {
-        yield return new WaitForSeconds(delayTime / 2);
-        AudioManager.instance.PlayEffect(SoundType.Sound_MissShoot);
-        yield return new WaitForSeconds(delayTime / 2);
-        if (_callBack != null)
-        {
-
-            _callBack();
-        }
+        _missTipsSequence = DOTween.Sequence()
+            .AppendInterval(delayTime / 2)
+            .AppendCallback(() =>
+            {
+                if (this != null)
+                {
+                    AudioManager.instance.PlayEffect(SoundType.Sound_MissShoot);
+                }
+            })
+            .AppendInterval(delayTime / 2)
+            .AppendCallback(() =>
+            {
+                if (this != null && _callBack != null)
+                {
+                    _callBack();
+                }
+            });
     }
 
     /// <summary>
@@ -809,11 +826,12 @@
             _timeOutTipsTweener.Pause();
         _timeOutTips.gameObject.SetActive(false);
 
-        // Three-second cooldown before another show is accepted.
-        StartCoroutine(DelayTimeCallBack(3f, () =>
+        // Three-second cooldown before another show is accepted; it runs out even if the window
+        // is deactivated meanwhile.
+        DelayTimeCallBack(3f, () =>
         {
             _isShowTimeOutTips = false;
-        }));
+        });
     }
 
 
